Printing is slow and ties up threads. Every raw send puts a pool thread to sleep in 500 ms steps until the printer callback reports, so a job only notices an answer at the next poll. Each job waits twice, once for the reset and once for the data. The caller stays blocked the whole time, with no way to await a print from UI code. Please make a send finish as soon as the printer answers, keeping the same 10-second limit and the same error messages. Also provide an awaitable way to print that keeps today's rules for empty jobs, the reset, failures and timeouts.

Today `SendData(byte[])` creates a `PrintCallback` and runs a lambda with `Task.Run`. The lambda calls `SendRAWData` and then, if `isSuccess` has no value and a service is bound, loops on `System.Threading.Thread.Sleep(500)` until `DateTime.Now` passes a deadline 10 seconds out or `isSuccess` gets a value. The caller blocks on `.Wait()` for all of that. Afterwards `bool? isError = !printCallback.isSuccess` decides whether to throw the `MessageException`.

Polling causes two costs. First, latency: a report that arrives shortly after the send is only seen when the current 500 ms sleep ends. Second, a pool thread does nothing but sleep for up to about ten seconds per send, while the calling thread is also blocked. `SendData(List<byte>)` calls `InitSetup`, which makes its own blocking send of the reset bytes, so a non-empty job pays this price twice.

There is also a visibility problem. `isSuccess` is written on whatever thread the binder delivers the callback on and read in the polling loop with no barrier. In practice `Thread.Sleep` makes the loop see the write, but nothing in the code promises it.

I want the callback itself to signal completion. `PrintCallback` gets a `TaskCompletionSource<bool>` created with `RunContinuationsAsynchronously`, so a waiter never runs inline on the binder thread. Each of the four report methods completes it with `TrySetResult(true)` right after it assigns `isSuccess`. The assignment comes first, so a waiter that wakes always sees the value that caused the wake.

`TrySetResult` rather than `SetResult` matters. `OnPrintResult` and `OnRaiseException` can both arrive, and `OnRunResult` can come after either. The first report wakes the waiter and later ones are harmless no-ops. The rules for what `isSuccess` holds stay exactly as they are. `OnRunResult` still overwrites, and the others still keep the first value, so any comments about that stay true.

A new `WaitForReportAsync(int)` on the callback returns at once if the signal is already set. That covers a callback delivered synchronously inside `SendRAWData`, which the old `!printCallback.isSuccess.HasValue` check also handled. Otherwise it races the signal against a `Task.Delay` and reports whether the signal won. I cancel the delay once the race is decided, through a fully qualified `System.Threading.CancellationTokenSource`. This matches how the file already writes `System.Threading.Thread`, so no new import is needed and no timer lingers for ten seconds after a fast answer. The `System.Threading.Tasks` import is already there. The `Task` alias only covers the non-generic name, so `Task<bool>` still resolves to the generic task type.

The send-and-wait step becomes one private async helper shared by both entry points. It reads `woyouService` once, calls `SendRAWData`, and waits only when a service was present. That keeps today's behaviour that nothing is awaited when nothing is bound. The old code read the property twice. Reading it once means a concurrent `Init` cannot make it send on one connection and decide about waiting on another.

The 10-second limit moves into a `PrintTimeoutMs` constant so the sync and async paths cannot drift apart. The throw decision moves into a private helper. The sync path, the async path and the reset step all need the same message, "No answer from the printer, code: 0" when nothing reports and the printer's own text otherwise.

I keep `SendData(byte[])` shaped as it is: `Task.Run(...).Wait()` around the helper, with the throw after it. This preserves a caller-visible detail. An exception from `SendRAWData` surfaces from the sync method wrapped in an `AggregateException`, because `Wait()` wraps it, while the `MessageException` is thrown outside the task and arrives unwrapped. Tests already rely on `Assert.Throws<MessageException>` around `SendData(new byte[] { 1 })`. Rewriting the sync method as a blocking call on the async one would have unwrapped service errors, and I do not want to change that for existing callers.

For awaiting, I add `SendDataAsync(byte[])` and `SendDataAsync(List<byte>)`, plus an `InitSetupAsync` used by the list form. The list form mirrors the sync one: an empty list returns before any reset, then the reset, then the data. `InitSetupAsync` follows the same rules as `InitSetup`. `PrinterInit` is called and not waited on, a failed reset send is only logged, and an exception from `PrinterInit` itself is logged and rethrown.

The async byte form runs the helper under `await Task.Run(...)`, so the binder call never runs on the caller's thread. Because it is awaited, a service exception arrives as itself rather than inside an `AggregateException`. I say so in its doc comment, since that is the one way it differs from the blocking form. Every await uses `ConfigureAwait(false)`, so nothing tries to resume on a UI context. The reset bytes 28 and 0x2e become one `ResetCommand` array used by both reset methods. The binder only reads the buffer, so sharing the instance is safe.

I considered keeping the polling and only shortening the sleep. That would reduce the latency but still burn a pool thread per send, and still give no way to free the caller. I also considered putting the wait on the service connection instead of the callback. But each send already owns a fresh `PrintCallback`, so the callback is the natural place to hold its own completion.

Some examples. Suppose the printer answers `OnPrintResult(0, "")` about 120 ms after the send. Today the loop sees it when its first 500 ms sleep ends, so `SendData(byte[])` returns after roughly half a second, and a list job pays that for both the reset and the data. With the signal, each send returns about 120 ms after its send, and the awaitable form holds no thread while it waits.

Now suppose the printer never answers. Today the loop exits once `DateTime.Now` reaches the deadline, some time between 10.0 and 10.5 seconds. It then throws "No answer from the printer, code: 0". With the signal, the delay wins at 10 seconds and the same `MessageException` with the same text is thrown. A report of code 0 with message "x" still sets `isSuccess` to false and still throws "x, code: 0".

Besides the code, the file header says printing blocks the caller, and the comment in `SendData(byte[])` talks about polling every 500 ms. I update the header to mention the awaitable path. The comment now describes the send and the wait without the polling.

Tests should pin down several things. A callback that reports before the send returns completes without waiting. A report arriving later ends the wait promptly rather than at the timeout. An unbound printer still throws "No answer from the printer, code: 0" from both forms without waiting. `SendDataAsync` with an empty list sends nothing, including no reset. A failed reset does not stop the data in the async list form. The sync form still throws `MessageException` unwrapped. `WaitForReportAsync` returning false on timeout and true after a late `OnRunResult` is easy to check directly against a `PrintCallback`.

@@ -1,9 +1,11 @@
 /*
  * Drives a receipt printer and a small customer display through an Android bound service. Init
  * binds the service, and every later call reaches it through woyouService, which stays null until
- * the connection yields a service. Printing sends raw bytes and blocks the caller until a
- * PrintCallback reports or a timeout passes. A missing or failed report becomes a
- * MessageException. GetStatus maps the service's numeric state to a message and throws for every
+ * the connection yields a service. Printing sends raw bytes and waits until a PrintCallback
+ * reports or a timeout passes; SendData blocks the caller for that time, while SendDataAsync lets
+ * the caller await it without holding a thread. The wait ends as soon as the callback reports. A
+ * missing or failed report becomes a MessageException. GetStatus maps the service's numeric state
+ * to a message and throws for every
  * state except 1. The display methods send LCD commands without waiting for any result.
  */
 using Android.Content;
@@ -21,6 +23,16 @@
     class ZenvotraPrinterDroid : IDevicePrinterService,IDeviceDisplayService
     {
         readonly string TAG = nameof(ZenvotraPrinterDroid);
+
+        /// <summary>
+        /// How long a send waits for the printer to report before it counts as unanswered.
+        /// </summary>
+        const int PrintTimeoutMs = 10 * 1000; // 10 sec
+
+        /// <summary>
+        /// The bytes sent after PrinterInit to reset the printer before each job.
+        /// </summary>
+        static readonly byte[] ResetCommand = new byte[] { 28, 0x2e };
 
         WoyouServiceConnection serviceConn;
         /// <summary>
@@ -108,46 +120,88 @@
             SendData(data.ToArray());
         }
 
+        /// <summary>
+        /// Same job as the list form of SendData without blocking the caller: an empty list
+        /// returns before any reset is sent, then the reset and the data are each awaited, and a
+        /// failed or unanswered data send throws the same MessageException.
+        /// </summary>
+        public async Task SendDataAsync(List<byte> data)
+        {
+            if (data.Count == 0)
+                return;
+
+            await InitSetupAsync().ConfigureAwait(false);
+            await SendDataAsync(data.ToArray()).ConfigureAwait(false);
+        }
+
         public void SendData(byte[] data)
         {
             try
             {
                 var printCallback = new PrintCallback();
-                // The send and the polling run on a pool thread and Wait() blocks the caller until
-                // the callback reports or about 10 seconds pass, checked every 500 ms. With no
-                // service bound nothing is sent, so there is nothing to wait for.
-                Task.Run(() =>
-                {
-                    int timeout = 10 * 1000; // 10 sec
-                    this.woyouService?.SendRAWData(data, printCallback);
-
-                    if (!printCallback.isSuccess.HasValue && this.woyouService != null)
-                    {
-                        var dateTimeout = DateTime.Now.AddMilliseconds(timeout);
-                        do
-                        {
-                            System.Threading.Thread.Sleep(500);
-                        } while (DateTime.Now < dateTimeout && !printCallback.isSuccess.HasValue);
-                    }
-                }).Wait();
-
-                // isSuccess null (no service bound, or no callback before the timeout) gives a
-                // null isError, which counts as an error, so a print that never reports back is
-                // not treated as done.
-                bool? isError = !printCallback.isSuccess;
-                if (isError ?? true)
-                {
-                    // Uses the printer's own message when it reported and a fixed text otherwise.
-                    // With no report, code keeps its default 0, giving "No answer from the
-                    // printer, code: 0".
-                    throw new MessageException($"{(printCallback.isSuccess.HasValue ? printCallback.msg : "No answer from the printer")}, code: {printCallback.code}", TraceEventType.Information, false) { ShowBallon = true, EventTypeApp = TraceEventType.Information };
-                }
+                // The send and the wait run on a pool thread and Wait() blocks the caller until
+                // the callback reports or about 10 seconds pass. Errors from the service come out
+                // wrapped by Wait() in an AggregateException.
+                Task.Run(() => SendAndWaitAsync(data, printCallback)).Wait();
+
+                ThrowIfNotPrinted(printCallback);
             }
             catch (Exception ex)
             {
                 Log.Error(TAG, ex.ToString());
                 throw;
             }            
+        }
+
+        /// <summary>
+        /// Awaitable form of SendData(byte[]). The send runs on a pool thread and no thread is
+        /// held while the printer works; a failed or missing report gives the same
+        /// MessageException. Errors from the service arrive as themselves rather than wrapped in
+        /// an AggregateException.
+        /// </summary>
+        public async Task SendDataAsync(byte[] data)
+        {
+            try
+            {
+                var printCallback = new PrintCallback();
+                await Task.Run(() => SendAndWaitAsync(data, printCallback)).ConfigureAwait(false);
+
+                ThrowIfNotPrinted(printCallback);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(TAG, ex.ToString());
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends the bytes and then waits for the first report on printCallback. The wait ends as
+        /// soon as a callback arrives or after PrintTimeoutMs. With no service bound nothing is
+        /// sent, so there is nothing to wait for.
+        /// </summary>
+        async Task SendAndWaitAsync(byte[] data, PrintCallback printCallback)
+        {
+            var service = this.woyouService;
+            service?.SendRAWData(data, printCallback);
+
+            if (service != null)
+                await printCallback.WaitForReportAsync(PrintTimeoutMs).ConfigureAwait(false);
+        }
+
+        void ThrowIfNotPrinted(PrintCallback printCallback)
+        {
+            // isSuccess null (no service bound, or no callback before the timeout) gives a
+            // null isError, which counts as an error, so a print that never reports back is
+            // not treated as done.
+            bool? isError = !printCallback.isSuccess;
+            if (isError ?? true)
+            {
+                // Uses the printer's own message when it reported and a fixed text otherwise.
+                // With no report, code keeps its default 0, giving "No answer from the
+                // printer, code: 0".
+                throw new MessageException($"{(printCallback.isSuccess.HasValue ? printCallback.msg : "No answer from the printer")}, code: {printCallback.code}", TraceEventType.Information, false) { ShowBallon = true, EventTypeApp = TraceEventType.Information };
+            }
         }
 
         public int GetStatus()
@@ -228,7 +282,34 @@
 
                 try
                 {
-                    SendData(new byte[] { 28, 0x2e });
+                    SendData(ResetCommand);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(TAG, ex.ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(TAG, ex.ToString());
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Awaitable form of InitSetup with the same rules: PrinterInit is not waited on, a failed
+        /// reset send is only logged, and errors from PrinterInit are rethrown.
+        /// </summary>
+        public async Task InitSetupAsync()
+        {
+            try
+            {
+                var printCallback = new PrintCallback();
+                woyouService?.PrinterInit(printCallback);
+
+                try
+                {
+                    await SendDataAsync(ResetCommand).ConfigureAwait(false);
                 }
                 catch (Exception ex)
                 {
@@ -282,6 +363,30 @@
         public bool? isSuccess = null;
 
         /// <summary>
+        /// Completes on the first report from any callback, after isSuccess is set, so a waiter
+        /// wakes as soon as the printer answers.
+        /// </summary>
+        readonly TaskCompletionSource<bool> reported = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Waits until a callback has reported or the timeout passes. Gives true when a report
+        /// arrived in time and false on timeout.
+        /// </summary>
+        public async Task<bool> WaitForReportAsync(int timeoutMs)
+        {
+            if (reported.Task.IsCompleted)
+                return true;
+
+            using (var cts = new System.Threading.CancellationTokenSource())
+            {
+                var delay = Task.Delay(timeoutMs, cts.Token);
+                var finished = await Task.WhenAny(reported.Task, delay).ConfigureAwait(false);
+                cts.Cancel();
+                return finished == reported.Task;
+            }
+        }
+
+        /// <summary>
         /// Uses the printer class name, so log entries from callbacks and from the printer share
         /// one tag.
         /// </summary>
@@ -294,6 +399,7 @@
             // Only the first report sets isSuccess, and later calls keep it. Success needs both a
             // zero code and an empty message, so code 0 with message "x" gives false.
             this.isSuccess = this.isSuccess ?? (code == 0) && string.IsNullOrEmpty(msg);
+            reported.TrySetResult(true);
             Log.Error(TAG, $"PrintResult: {msg}, code {code}");
         }
 
@@ -302,6 +408,7 @@
             this.code = code;
             this.msg = msg;
             this.isSuccess = this.isSuccess ?? (code == 0) && string.IsNullOrEmpty(msg);
+            reported.TrySetResult(true);
             Log.Error(TAG, $"RaiseException: {msg}, code {code}");
         }
 
@@ -311,6 +418,7 @@
             // An empty or null returned string counts as success; any text counts as failure,
             // unless an earlier report already set the value.
             this.isSuccess = this.isSuccess ?? string.IsNullOrEmpty(result);
+            reported.TrySetResult(true);
             Log.Info(TAG, $"Return: {result}");
         }
 
@@ -318,6 +426,7 @@
         {
             // Unlike the other callbacks, this one overwrites any earlier value.
             this.isSuccess = isSuccess;
+            reported.TrySetResult(true);
         }
     }
 
